The boss area changes size only once. After reaching its end size it stays frozen for the rest of the cast, so players solve it by finding one safe distance. Designers need to be able to make it swing back to its starting size and out again, a set number of times or without end, with a pause at each turn. Prefabs that don't ask for this must keep their single pass.

The drawn size must also match the checked radius once the area stops; today it can stay one step short. Rotation must start even when the radius lands exactly on the end size.

The scaling in Update is a single pass. While _radius differs from _endScale, it moves by Glb.rGameDTime times _zoomSpeed, is clamped when it goes past the end, and from then on the inequality is false and nothing changes the size again. Without rotation, the area is a fixed circle until the caster dies or the player is gone. I want the same object to be able to go back to _initScale and out again.

The size comparison cannot carry that behaviour. It answers whether the radius is at the end value, but a swinging area passes through that value many times, and only the last arrival means it is finished. So I need an explicit notion of which way the radius is heading, how many trips remain, and whether the size is final. The scaling condition then asks whether the area has settled and no longer compares two floats.

The arrival branch also has two flaws that matter more once arrivals repeat. When _isRotate is off, it sets _radius to the end value and returns at once, before the line that writes _trans.localScale. On the next frame the radius equals _endScale, the block is skipped, and the final scale is never written. The early return also skips the caster and player check for that frame, although the next frame catches up.

Take a start of 0.5, an end of 10, a speed of 1 and frames of 0.5 seconds, exaggerated to keep the arithmetic exact. The radius goes 0.5, 1, 1.5 and so on up to 10, which it hits exactly. The present overshoot test is strict, so 10 is not past 10; the scale is written, but the arrival branch never runs. With _isRotate on, the aim child never moves out and the spin never starts, because the next frame sees equal values and skips everything.

Now let the speed be 2 with the same start and frame time, so each step is 1. The radius reaches 9.5, then 10.5, and is clamped to 10. Without rotation the object stays drawn at 9.5 while _radius, which is also the check distance, is 10. That is half a unit of disagreement between what the player sees and what the check uses. Under the new lines the clamp comes first, the scale is written as 10, and only then is the arrival handled, so both numbers agree.

For the exact landing, I make the arrival test inclusive. In the first example, 10 now counts as arrived, so rotation starts. Swinging would need this anyway: with a strict test, an exact landing would go unnoticed for a frame and only the following overshoot would be clamped. That happens to work while the radius keeps moving, but I prefer the arrival to be recognised on the frame where it happens.

The designer's side is two serialized values. One is a count of round trips, where 0 means none and a negative number means no end, much like the -1 already passed to SetLoops for the spin. The other is the pause at each turn in game seconds, with a default of 1. A separate on/off switch would only duplicate what a count of zero says. Since the count defaults to 0, existing prefabs should come up with the single pass they have now.

I count whole round trips, not single legs, so that every finite setting finishes at _endScale. That keeps rotation simple. The aim offset is divided by the radius because the child lives in the scaled local space, so _offsetVec of (5,0,0) at radius 10 becomes a local position of (0.5,0,0). If the radius kept changing during the spin, that division would go stale and the child would drift in world space. Worse, _initScale is 0 unless a prefab sets it, and dividing by a radius near zero is no use to anyone. So rotation waits until the size has settled, which also means an endless swing never rotates.

I consider a DOTween scale tween with a yoyo loop, since the library already drives the move and the spin. I decide against it because _radius is the check distance as well as the scale, so the tween would have to write both, and it would run on DOTween's clock while the present scaling follows Glb.rGameDTime. Keeping the stepping in Update leaves one clock and one owner for the radius. The pause counts down on the same clock for the same reason.

The way back uses the negated _zoomSpeed toward _initScale, so a trip in takes as long as the trip out. With a start of 1, an end of 10, a speed of 1, one round trip and a pause of 1, the area takes about nine seconds to grow, holds for about one, shrinks for about nine, holds again, grows for about nine and then settles. A pause of 0 simply turns around on the next frame.

A _zoomSpeed with the wrong sign deserves a careful reading. The present comment says such a radius keeps moving away from the end value, but the condition does something else. With a start of 10, an end of 1 and a speed of 1, the first step is already greater than 1, so the radius jumps straight to 1. I keep that result for the single pass and state it correctly beside the new arrival test. In a swinging area the same misconfiguration jumps both ways, which is at least easy to spot.

An area whose start and end sizes are equal is skipped by the present condition from the first frame, and it never rotates. I keep that by marking it settled in onInit: there is no distance to swing over, and making such prefabs start spinning is not something this work should do on its own. The setup in onInit also resets the direction, the pause and the remaining trips, so they always start from the serialized values.

I split the work by responsibility: one step that moves and applies the radius, one that decides what an arrival means, and one that starts the rotation tweens. The rotation values themselves stay as they are, including the direction taken from the sign of _zoomSpeed. Because the arrival no longer leaves Update early, the caster and player check now runs on that frame too.

Tests should pin the count first: 0 settles on the first arrival, 1 visits the start size once and ends at the end size, and a negative count is still swinging after several trips. They should compare localScale with the radius on the arrival frame, with rotation both on and off, and cover a step that lands exactly on the end. One case should confirm that rotation begins only after the last trip, and another that equal start and end sizes leave the area still.

@@ -3,9 +3,10 @@
  * radius each frame at _zoomSpeed until it reaches _endScale. On a fixed interval it applies a
  * buff to opposing roles, either inside the radius around the first child or outside it. onInit
  * must run before Update, because it sets the start radius, the interval scaling and the buff
- * power and time that every later check passes on. When the radius reaches its end value, rotation
- * mode can move the first child outward and spin the whole object without end. The object ends
- * itself once the caster dies or the player is gone.
+ * power and time that every later check passes on. After reaching _endScale the radius can travel
+ * back to _initScale and out again for a number of round trips, with a pause at each turn. Once it
+ * has settled on _endScale, rotation mode can move the first child outward and spin the whole
+ * object without end. The object ends itself once the caster dies or the player is gone.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -35,6 +36,12 @@
         [SerializeField] private float _rotDuration = 5f;   // 周围旋转时的时长
         [SerializeField] private bool _isRotate;    // 是否需要旋转
         /// <summary>
+        /// Round trips from _endScale to _initScale and back, made after the first arrival. Rotation
+        /// waits until they are done, so an endless pulse never rotates.
+        /// </summary>
+        [SerializeField] private int _pulseCount;   // 往复伸缩次数（0为不往复，负数为无限）
+        [SerializeField] private float _pulseHold = 1f; // 往复时在每个端点的停留时长
+        /// <summary>
         /// Countdown to the next check. It starts at 0, so the first Update already runs a check.
         /// </summary>
         private float _checkTimeStamp;
@@ -43,6 +50,13 @@
         /// world units.
         /// </summary>
         private float _radius;
+        /// <summary>
+        /// True while the radius travels back to _initScale, false while it heads for _endScale.
+        /// </summary>
+        private bool _isReturning;
+        private bool _isSettled;    // 伸缩是否已全部结束
+        private int _pulseLeft; // 剩余往复次数
+        private float _holdTimeStamp;   // 端点停留倒计时
         
         /// <summary>
         /// Read from the skill's run data once in onInit and passed to every addBuff call, together
@@ -60,6 +74,11 @@
             Vector3 targetPos = Game_ExFunc.fitOnTerrain(tileMap.getGrid(tileMap.rData._bossGridPos.x, tileMap.rData._bossGridPos.y).rCenterPos);
             _trans.position = targetPos;
             _radius = _initScale;
+            _isReturning = false;
+            _pulseLeft = _pulseCount;
+            _holdTimeStamp = 0;
+            // An area that starts at its end size has no distance to cover and stays as it is.
+            _isSettled = _radius == _endScale;
             _trans.localScale = Vector3.one * _radius;
             // Faster animation shortens the check interval: an animation scale of 2 turns 0.5 s
             // into 0.25 s. The guard skips a near-zero divisor.
@@ -96,36 +115,74 @@
             
             
             //伸缩
-            if (_radius != _endScale)
-            {
-                // Linear change per game second. With an initial scale of 1, an end scale of 10
-                // and a speed of 1, the end value is reached after about 9 s.
-                _radius += Glb.rGameDTime * _zoomSpeed;  // 伸缩
-                // Overshoot is clamped only in the direction of the speed's sign. A speed that
-                // points away from _endScale keeps moving the radius away from it.
-                if ((_zoomSpeed > 0 && _radius > _endScale) || (_zoomSpeed < 0 && _radius < _endScale)) //如果伸缩达到了目标值
-                {
-                    _radius = _endScale;    //设置为目标值
-                    if (!_isRotate) return;   //如果不需要旋转则直接退出
-
-                    // The child sits in this object's scaled local space, so the offset is divided
-                    // by the radius. With an offset of (5,0,0) and a radius of 10, the local
-                    // position is (0.5,0,0), which is 5 world units.
-                    Vector3 aimPos = _offsetVec / _radius;  // 设置瞄点位移（因为是挂在物体上，所以需要用相对坐标）
-                    _trans.GetChild(0).DOLocalMove(aimPos, 1);  // 移动瞄点
-                    int dir = _zoomSpeed > 0 ? 1 : -1;  // 旋转方向
-                    Vector3 rotVec = new Vector3(0, 360 * dir, 0); // 设置旋转角度（如果要逆时针旋转只需要把正旋改为反旋）
-                    // Adds 360° about the local Y axis every _rotDuration seconds and loops
-                    // without end. The spin direction follows the sign of the zoom speed.
-                    _trans.DORotate(rotVec, _rotDuration, RotateMode.LocalAxisAdd).SetLoops(-1); // 设置自身旋转
-                }
-                _trans.localScale = Vector3.one * _radius;  //应用缩放
+            if (!_isSettled)
+            {
+                updateScale();
             }
             
             if(_caster == null || !_caster.rIsAlive || Game_Level.rwInst.rPlayer == null) // 自检
             {
                 selfEnd(); // 自销毁
             }
+        }
+
+        /// <summary>
+        /// Moves the radius one frame along the current leg. The arrival frame applies the exact
+        /// end value too, so the visible size and the check distance agree.
+        /// </summary>
+        private void updateScale()
+        {
+            if (_holdTimeStamp > 0) //端点停留
+            {
+                _holdTimeStamp -= Glb.rGameDTime;
+                return;
+            }
+
+            // The way back runs at the same speed as the way out, with the sign reversed.
+            float speed = _isReturning ? -_zoomSpeed : _zoomSpeed;
+            float aimScale = _isReturning ? _initScale : _endScale;
+            // Linear change per game second. With an initial scale of 1, an end scale of 10
+            // and a speed of 1, the end value is reached after about 9 s.
+            _radius += Glb.rGameDTime * speed;  // 伸缩
+            // Arrival is judged by the speed's sign alone. A _zoomSpeed that points away from
+            // _endScale counts as past it at once, so the radius jumps there.
+            bool isArrived = (speed > 0 && _radius >= aimScale) || (speed < 0 && _radius <= aimScale);
+            if (isArrived) _radius = aimScale;    //设置为目标值
+            _trans.localScale = Vector3.one * _radius;  //应用缩放
+            if (isArrived) onLegEnd();
+        }
+
+        /// <summary>
+        /// Turns the radius around while round trips remain. Otherwise the size is final and
+        /// rotation may start. This always happens at _endScale.
+        /// </summary>
+        private void onLegEnd()
+        {
+            if (!_isReturning && _pulseLeft == 0)
+            {
+                _isSettled = true;
+                if (_isRotate) startRotate();
+                return;
+            }
+
+            // A negative count is never lowered, so it never reaches 0.
+            if (!_isReturning && _pulseLeft > 0) _pulseLeft--;
+            _isReturning = !_isReturning;   // 反向
+            _holdTimeStamp = _pulseHold;
+        }
+
+        private void startRotate()
+        {
+            // The child sits in this object's scaled local space, so the offset is divided
+            // by the radius. With an offset of (5,0,0) and a radius of 10, the local
+            // position is (0.5,0,0), which is 5 world units.
+            Vector3 aimPos = _offsetVec / _radius;  // 设置瞄点位移（因为是挂在物体上，所以需要用相对坐标）
+            _trans.GetChild(0).DOLocalMove(aimPos, 1);  // 移动瞄点
+            int dir = _zoomSpeed > 0 ? 1 : -1;  // 旋转方向
+            Vector3 rotVec = new Vector3(0, 360 * dir, 0); // 设置旋转角度（如果要逆时针旋转只需要把正旋改为反旋）
+            // Adds 360° about the local Y axis every _rotDuration seconds and loops
+            // without end. The spin direction follows the sign of the zoom speed.
+            _trans.DORotate(rotVec, _rotDuration, RotateMode.LocalAxisAdd).SetLoops(-1); // 设置自身旋转
         }
 
         private void OnDestroy()
